When the platform or render scene never reaches its ready state, the harness does not say so. `Platform()` and `Play()` wait up to ten seconds, ignore the outcome and carry on. The test then fails somewhere else, usually on a null reference or an unrelated assertion, and gives no hint of what was missing.

The shared waits should fail on the spot with a message that says what was awaited and which part is still absent: the store list, a node on the path, or the right number of children. Tests should also be able to get the same kind of explanation for their own waits and lookups.

Right now `Platform()` loads the Platform scene and calls `Until` with a condition that combines three separate facts. The store list must be non-null, the SpawnPoint object must be found under `MainCanvas/Body/tbody/Viewport/Content`, and its child count must be one more than the number of stores. `Until` hands off to `Host.RunUntil` and returns a bool. `Platform()` throws that bool away. `Play()` does the same with its wait for `RenderScene.app != null && Find("Loading") == null`, and then returns `RenderScene.app` anyway, which may still be null. When a wait times out, the first sign of trouble is wherever the test touches the scene next.

That next touch is usually a poor place to learn about it. One test calls `Find("MainCanvas/Body/tbody/Viewport/Content").GetComponent<RectTransform>()` straight after `Platform()`. If the scene is not ready, that gives either a NullReferenceException or a wrong size, and nothing says whether the stores failed to load from the server or the list only rendered two of three rows. Take three stores and a SpawnPoint holding two children. Today the wait spends its full 10 seconds, `Platform()` returns normally, and the test fails on its own assertion. Under the new lines the same situation throws a TimeoutException reading "Timed out after 10 s waiting for the Platform scene: SpawnPoint has 2 children, expected 4 for 3 stores".

I add one public helper that wraps `Until`. It takes a short name for what is awaited, the condition, a function that describes what is still wrong, and the same 10-second default limit. If `Until` returns true, the helper returns. Otherwise it throws a TimeoutException built from the limit, the name and the description. I use TimeoutException because it lives in System, needs no new import, and says exactly what went wrong. xUnit reports any exception from a test as a failure, so there is no need to go through an assertion.

I am not changing `Until` itself to throw. Tests call `Assert.True(Harness.Until(...))`, and others may rely on a false result to check that something does not happen within the window. That contract stays as it is. Its doc comment gains one sentence pointing out that a wait which runs out only gives false. The describing function is separate from the condition because the condition has to stay a cheap bool that `Host.RunUntil` can poll. The description only needs to run once, after the wait has failed, and it can afford to look at each part of the state on its own.

In `Platform()` the description checks the three facts in the order the condition depends on them. If `Store.list` is still null, the message says the store list has not loaded and names `ServerUrl`, because that list comes from the shared in-process server. If the list is there but SpawnPoint cannot be found, the message names the deepest part of the path that does exist. Otherwise it gives the actual and expected child counts together with the store count. The SpawnPoint path becomes a local constant so the condition and the description cannot drift apart.

To say how far a path resolves, I add a private helper. It splits the path on '/' and calls `Find` on each growing prefix. It returns either "nothing found at X" for a missing root, or "A/B found, but not C under it". This probably works because `Host.FindPath` resolves a slash-separated path from a root object downwards, so a prefix is itself a valid path. That still has to be checked against the stand-in host. Names such as `GeText:t1` contain a colon but no slash, so splitting on '/' keeps them whole.

In `Play()` the description distinguishes the two ways the wait can fail: the app was never created, or an object named Loading is still around. There is one edge case. The describe function reads the state again after the wait has ended, and by then the condition may just have become true. In that case the message says the condition held only after the limit, rather than inventing a cause. Because a timeout now throws, `Play()` can no longer return a null app. Callers that use its result get either a live app or a clear failure, and a successful run returns the same object as before. I update the comments in both methods so they describe the new behaviour on timeout.

The same diagnosis helps with lookups. Several tests chain `Find(path).GetComponent<...>()`, or use `?.` and then compare against null. `Find` must keep returning null for a missing object, because `Text` and the `Get<T>` helper in the view tests depend on that. So I leave it alone and add a public companion next to it that returns the object or throws an InvalidOperationException carrying the path-resolution message. Tests that want a firm lookup can opt in to it. Nothing that calls `Find` today sees any change.

There is one more edge case. If `Store.list` turns out to be empty, the expected child count is 1. The message then says "expected 1 for 0 stores", which is accurate and points at the server data rather than the UI. The success paths do not change: the same conditions are polled with the same limit, and `Reset`, `Bundle`, `Run`, `Find` and `Text` keep their behaviour.

A test should pin down both sides of the wait helper: a condition that never becomes true throws a TimeoutException whose message holds the given name and description, and one that becomes true returns without throwing. For the path helper, a test can load the Platform scene and ask for a path with a made-up last segment. The message should then name `MainCanvas/Body/tbody/Viewport/Content/SpawnPoint` as found and the made-up segment as missing. Both fit the existing harness without needing a new server or scene.

@@ -72,11 +72,21 @@
         {
             SceneManager.LoadScene("Platform");
             // Waits until the store list has loaded and SpawnPoint holds one child per store plus
-            // one; with 3 stores it waits for 4 children.
-            Until(() =>
+            // one; with 3 stores it waits for 4 children. A wait that runs out throws, naming
+            // which of the three is still missing.
+            const string spawnPath = "MainCanvas/Body/tbody/Viewport/Content/SpawnPoint";
+            Expect("the Platform scene", () =>
             {
-                var spawn = Find("MainCanvas/Body/tbody/Viewport/Content/SpawnPoint");
+                var spawn = Find(spawnPath);
                 return global::Platform.Store.Store.list != null && spawn != null && spawn.transform.childCount == global::Platform.Store.Store.list.Count + 1;
+            }, () =>
+            {
+                var list = global::Platform.Store.Store.list;
+                if (list == null) return "the store list has not loaded from " + ServerUrl;
+                var spawn = Find(spawnPath);
+                if (spawn == null) return Missing(spawnPath);
+                if (spawn.transform.childCount == list.Count + 1) return "the condition held only after the limit";
+                return "SpawnPoint has " + spawn.transform.childCount + " children, expected " + (list.Count + 1) + " for " + list.Count + " stores";
             });
         }
 
@@ -84,10 +94,15 @@
         {
             // The render scene is configured at 1920×1080 with the given game and bundle before
             // the Render scene is loaded; the wait ends once the app exists and no object named
-            // Loading is found.
+            // Loading is found. A wait that runs out throws instead of returning a missing app.
             RenderScene.Init(new JObject { ["width"] = 1920, ["height"] = 1080, ["resourceBaseUrl"] = resourceBaseUrl }, game, bundle, true);
             SceneManager.LoadScene("Render");
-            Until(() => RenderScene.app != null && Find("Loading") == null);
+            Expect("the Render scene", () => RenderScene.app != null && Find("Loading") == null, () =>
+            {
+                if (RenderScene.app == null) return "RenderScene.app is still null";
+                if (Find("Loading") != null) return "an object named Loading is still present";
+                return "the condition held only after the limit";
+            });
             return RenderScene.app;
         }
 
@@ -109,13 +124,31 @@
 
         /// <summary>
         /// Delegates to Host.RunUntil, with a default limit of 10 seconds of real time, and returns
-        /// its result.
+        /// its result. A wait that runs out only yields false; Expect throws instead.
         /// </summary>
         public static bool Until(Func<bool> condition, float maxRealSeconds = 10) => Host.RunUntil(condition, maxRealSeconds);
+
+        /// <summary>
+        /// Like Until, but a wait that runs out throws a TimeoutException naming what was awaited
+        /// and, from describe, what was still missing, instead of returning false.
+        /// </summary>
+        public static void Expect(string what, Func<bool> condition, Func<string> describe, float maxRealSeconds = 10)
+        {
+            if (Until(condition, maxRealSeconds)) return;
+            throw new TimeoutException("Timed out after " + maxRealSeconds + " s waiting for " + what + ": " + describe());
+        }
 
         public static void Run(float seconds) => Host.Run(seconds);
 
         public static GameObject Find(string path) => Host.FindPath(path);
+
+        /// <summary>Like Find, but a missing object throws, naming how far the path could be followed.</summary>
+        public static GameObject Require(string path)
+        {
+            var go = Find(path);
+            if (go == null) throw new InvalidOperationException("No object at " + path + ": " + Missing(path));
+            return go;
+        }
 
         public static string Text(string path)
         {
@@ -125,5 +158,20 @@
             if (text == null && go.transform.Find("Text") != null) text = go.transform.Find("Text").GetComponent<Text>();
             return text == null ? null : text.text;
         }
+
+        /// <summary>Names the first segment of a path that cannot be found, e.g. "MainCanvas/Body found, but not tbody under it".</summary>
+        static string Missing(string path)
+        {
+            string[] parts = path.Split('/');
+            string found = null;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string prefix = string.Join("/", parts, 0, i + 1);
+                if (Find(prefix) == null)
+                    return found == null ? "nothing found at " + parts[0] : found + " found, but not " + parts[i] + " under it";
+                found = prefix;
+            }
+            return path + " found";
+        }
     }
 }
